An alliance property type that is not one of the real properties is only partly tolerated. Reading its experience gives 0, but the cost check, cost building, alliance level check, top-level check and successful-add reply all index the experience array with it and throw, and an add request for it still goes to the server. Make these consistent. The three checks should answer false and cost building should add nothing. A request should be refused with the generic failure tip. A success reply should keep its pool values, notify listeners, log a warning and do nothing else. Real properties must behave as today.

The weakness is an inconsistency over what counts as a property type. GetPropExp says it outright: an out-of-range type returns 0 instead of indexing the array. CheckCost, MakeCost, AlliancePropLvCheck, IsLvMaxed and AddPropSucess take the same kind of value and go straight to Player.PlayerBase.m_AlliancePropExp with it. The manager has therefore already decided that such a value can arrive, and only honours that decision in some places.

The worst spot is AddPropSucess, because its type comes from the server message and not from our own interface. Today it stores the message, reads two configuration values and then indexes by mPropMsg.m_uAddType. With an unknown type the pool values are already replaced when the exception leaves the method, so the state has moved on but nobody has been told. A server that learns a new property before the client does is a believable way to get there.

RequestAddExp is the mirror image. It puts whatever byte it receives into a CGAlliance message and sends it. The client can tell locally that the type means nothing, so sending it can at best earn a refusal. Stopping it at the source is cheaper, and since a player has probably just pressed something, I want a visible answer and not silence. The existing AllPropExpAddFailed text fits without inventing a new string.

There is a quieter trap in the two methods that take an AlliancePropType. CheckCost and MakeCost narrow it to a byte before using it. If the enum has the default int storage, which is probable, a value of 256 becomes 0 and silently reads the first property's costs. A range test on the narrowed byte would miss that, so the test has to look at the enum value before the cast.

That settles where the rule lives. I want one small predicate, IsPropType, that accepts an AlliancePropType and compares its int value against 0 and AlliancePropType.Max, with Max itself excluded. Callers holding a byte cast it up, which loses nothing. GetPropExp moves onto the same predicate; its current lower-bound test on a byte can never be true anyway, and its results do not change.

Four of the methods do the same three steps after that: read the experience, convert it to a level, fetch the AlliancePropField row. I could put a guard at the top of each and leave the steps alone, but then the next method copied from one of them can again omit the guard. TryGetCurField joins the range test and the lookup, so a caller gets a row only along with the answer that the type is real. It fills the out value with the default when it returns false, and every caller leaves at that point without touching it.

The other obvious route is to lean on GetPropExp everywhere, since it already returns 0 for a bad type. I reject that. Zero experience is a legitimate state that resolves to an early level row, so CheckCost would compare the player's money against a real row's costs and might well answer true for a property that does not exist. Avoiding the exception by giving a plausible wrong answer is worse than the exception.

So each answer needs choosing on its meaning. CheckCost and AlliancePropLvCheck both ask whether something may go ahead, and false is the safe reply. IsLvMaxed needs more care because its name points the opposite way from its result: it returns false at the top level and true while a higher level exists. An unknown property has no higher level, so false is right there too, even though the name might tempt someone to read it as "not maxed, carry on". I spell that out in its returns text.

MakeCost has no return value, so the only sensible behaviour is to leave the command as it came. A command without costs could look free to whoever spends it, so the summary says that CheckCost is the method that refuses such a type. Changing the signature to report failure would break callers for little gain.

For the success reply I keep the assignment to mMsgData first, as now, because the pool figures in the message are useful whatever the type says. Then, if the type is unknown, the method logs a warning, fires OnAlliancePropExpChange and returns. The event matters: listeners probably redraw the pool from it, and without it they would go on showing old figures. The warning matters because the exception used to make the bad reply noticeable, and I do not want to swallow that signal. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

Take a type of 200, well past the attack, defence and HP properties. Under the present lines CheckCost((AlliancePropType)200) narrows to 200, indexes the experience array at 200 and throws, assuming the array holds about one entry per property. IsLvMaxed(200) and a success reply carrying 200 end the same way, while GetPropExp(200) gives 0. Under the new lines CheckCost and IsLvMaxed return false, GetPropExp still gives 0, RequestAddExp(200) shows the failure tip and sends nothing, and the reply updates the pool, warns and notifies.

Now take AlliancePropType.Attack. IsPropType accepts it, TryGetCurField reads the same experience entry, passes it through ConvertCurLevel and fetches the same row as before, and the code after the lookup runs on an identical field. In AddPropSucess the row is now fetched slightly before the two configuration values are read instead of after them. Those are plain lookups that do not depend on each other, so the tip's numbers are unaffected. GetCurLevel, which the strengthening bar calls, rests on GetPropExp and so keeps its results.

Tests should pin the boundary on both sides: the last real property accepted, and AlliancePropType.Max itself refused by all three checks. I would add the 256 case for CheckCost and MakeCost, since that is the one a byte-based check would let through. For MakeCost the assertion is that the command receives no cost. For AddPropSucess with a bad type, it is that GetAllExpPool returns the new value, the change event fires once, and experience, points and money are untouched.

One thing I deliberately leave alone is a real type whose experience entry or level row is missing. That would mean broken player data or a broken table, not a bad argument, and hiding it behind a false would make it harder to find. The rule here stays narrow: only the type is judged, and only against the enum's own range.

@@ -114,15 +114,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the reply and applies the add. When the reply names a type that is not a property,
+    /// only the pool values are taken over: no experience, points or money change and no tip is
+    /// shown.
+    /// </summary>
+    /// <param name="mPropMsg"></param>
     public void AddPropSucess(AlliancePropMsgData mPropMsg)
     {
         mMsgData = mPropMsg;
+        AlliancePropField Field;
+        if (!TryGetCurField((AlliancePropType)mPropMsg.m_uAddType, out Field))
+        {
+            // The pool values are already replaced, so listeners still have to refresh.
+            Debug.LogWarning("AddPropSucess: unknown alliance property type " + mPropMsg.m_uAddType);
+            EventMgr.FireEvent(EventEnum.OnAlliancePropExpChange);
+            return;
+        }
         uint curAddMinExp = GameConfigField.GetValue(GameConfigKeys.ExpPreCount);
         uint curAddMinPoint = GameConfigField.GetValue(GameConfigKeys.ConPreCount);
         int curMoneyCount = 0;
-        uint curExp = Player.PlayerBase.m_AlliancePropExp[mPropMsg.m_uAddType];
-        int curLv = ConvertCurLevel(curExp);
-        AlliancePropField Field = Table<AlliancePropField>.GetField(curLv);
         // Takes the first positive cost whose currency is money from the current level row. This
         // is read before AddPropExp raises the experience, so the tip uses the level row from
         // before this add.
@@ -163,13 +174,15 @@
     /// 检测Cost是否有足够的资源
     /// </summary>
     /// <param name="eType"></param>
-    /// <returns>有则返回true, 否则返回false</returns>
+    /// <returns>有则返回true, 否则返回false; 无效的类型也返回false</returns>
     public bool CheckCost(AlliancePropType eType)
     {
-        byte bType = (byte)eType;
-        uint allExp = Player.PlayerBase.m_AlliancePropExp[bType];
-        int curLevel = ConvertCurLevel(allExp);
-        AlliancePropField field = Table<AlliancePropField>.GetField(curLevel);
+        AlliancePropField field;
+        if (!TryGetCurField(eType, out field))
+        {
+            // An unknown property has no cost row, which must not read as "affordable".
+            return false;
+        }
         bool bRet = true;
         // Every positive cost in the current level row must be covered by the matching currency.
         // The first shortfall returns false, and a row with no positive costs returns true.
@@ -219,10 +232,39 @@
         CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.AllPropExpAddFailed));
     }
 
+    /// <summary>
+    /// Whether the value names a real property. Max itself is not one.
+    /// </summary>
+    private bool IsPropType(AlliancePropType eType)
+    {
+        // Takes the enum and not a byte: narrowing first would turn 256 into 0 and let it pass.
+        int nType = (int)eType;
+        return nType >= 0 && nType < (int)AlliancePropType.Max;
+    }
+
+    /// <summary>
+    /// Finds the level row that the player's experience in a property has reached.
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <param name="field">The level row; only meaningful when true is returned</param>
+    /// <returns>false when the type is not a property</returns>
+    private bool TryGetCurField(AlliancePropType eType, out AlliancePropField field)
+    {
+        field = default(AlliancePropField);
+        if (!IsPropType(eType))
+        {
+            return false;
+        }
+        uint allExp = Player.PlayerBase.m_AlliancePropExp[(byte)eType];
+        int curLevel = ConvertCurLevel(allExp);
+        field = Table<AlliancePropField>.GetField(curLevel);
+        return true;
+    }
+
     public uint GetPropExp(byte bType)
     {
         // Out-of-range types return 0 instead of indexing the array.
-        if(bType < 0 || bType >= (byte)AlliancePropType.Max){ return 0;}
+        if (!IsPropType((AlliancePropType)bType)) { return 0; }
         return Player.PlayerBase.m_AlliancePropExp[bType];
     }
 
@@ -329,8 +371,18 @@
         return mMsgData.m_uProp;
     }
 
+    /// <summary>
+    /// Asks the server to add experience to a property. A type that is not a property is refused
+    /// here with the generic failure tip, and nothing is sent.
+    /// </summary>
+    /// <param name="mType"></param>
     public void RequestAddExp(byte mType)
     {
+        if (!IsPropType((AlliancePropType)mType))
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.AllPropExpAddFailed));
+            return;
+        }
         Player.SendMessage(new CGAlliance() { Type = (byte)AllianceMsgType.CG_Alliance_AddPropExp, AlliancePropType = mType });
     }
 
@@ -401,13 +453,19 @@
         return nRef;
     }
 
+    /// <summary>
+    /// Fills the command with the costs of the next add. For a type that is not a property the
+    /// command is left as it is; CheckCost is what refuses such a type.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="alliancePropType"></param>
     public void MakeCost(AlliancePropCurrencyCmd cmd, AlliancePropType alliancePropType)
     {
-        byte type =  (byte)alliancePropType;
-
-        uint allExp = Player.PlayerBase.m_AlliancePropExp[type];
-        int curLevel = ConvertCurLevel(allExp);
-        AlliancePropField Field = Table<AlliancePropField>.GetField(curLevel);
+        AlliancePropField Field;
+        if (!TryGetCurField(alliancePropType, out Field))
+        {
+            return;
+        }
 
         // Adds every positive cost of the current level row to the command, each with its currency
         // type.
@@ -424,12 +482,15 @@
     /// 科技是否能升级(联盟等级限制)
     /// </summary>
     /// <param name="mType"></param>
-    /// <returns>true false</returns>
+    /// <returns>true false; 无效的类型返回false</returns>
     public bool AlliancePropLvCheck(byte mType)
     {
-        uint allExp = Player.PlayerBase.m_AlliancePropExp[mType];
-        int curLevel = AlliancePropManager.Instance().ConvertCurLevel(allExp);
-        AlliancePropField field = Table<AlliancePropField>.GetField(curLevel);
+        AlliancePropField field;
+        if (!TryGetCurField((AlliancePropType)mType, out field))
+        {
+            // An unknown property can never be levelled, whatever the alliance level is.
+            return false;
+        }
 
         int nLv = AllianceManager.GetAllianceData().m_AllianceBaseData.GetAllianceLevel();
 
@@ -446,11 +507,16 @@
     /// 判断科技有没有升到最高级
     /// </summary>
     /// <param name="mType"></param>
-    /// <returns></returns>
+    /// <returns>true while a higher level exists; false at the top level and for a type that is
+    /// not a property</returns>
     public bool IsLvMaxed(byte mType)
     {
-        uint allExp = Player.PlayerBase.m_AlliancePropExp[mType];
-        int curLevel = AlliancePropManager.Instance().ConvertCurLevel(allExp);
+        if (!IsPropType((AlliancePropType)mType))
+        {
+            // No property means no higher level to reach, the same answer as at the top level.
+            return false;
+        }
+        int curLevel = ConvertCurLevel(GetPropExp(mType));
 
         // Returns false once the level reaches the last table index (row count minus 1), and true
         // while a higher level exists.
